Double-clicking a left or right thumb on the tile list only ever fits the width down to the tiles that already fit, so an almost complete extra column is lost. Holding Ctrl should widen the control to the next whole tile column instead. A plain double-click must behave as before.

The fit divides the current width plus one gap by the tile width plus one gap, and the cast to int drops the fraction. With tiles 200 wide and a gap of 10, a control 820 wide gives 830 / 210 = 3.95, so maxCount is 3 and the width falls to 621, although four tiles need only 831. The only way to reach four columns is to drag past that point by hand and then double-click.

I want growth as a separate gesture, not a change in rounding. Rounding to the nearest count would also rescue the 820 case, but it would alter the result people get today from a plain double-click, and a width of 650 would still have no quick way up. Reading the Ctrl state inside UpdateAfterThumbDoubleClicked keeps its signature, which probably matters because the resize code is likely to call it through an interface. With Ctrl held, 820 and 650 both give 3 + 1 = 4 tiles and a width of 831; without it both still give 621.

One case needs care. The count comes from the rendered width, which can be smaller than Model.Width when a border or scroll bar takes some space. If the model width is 831 and the rendered width is 814, then 824 / 210 truncates to 3, the increment gives 4, and the result is 831 again, so the gesture appears dead. When the computed width is not larger than the model width I therefore take one more tile, which gives 5 tiles and 1041. I prefer a single extra step to a loop, since the lost space is normally far less than a tile. A control 150 wide goes from 0 to 1 tile and gets 201, the same as a plain double-click.

I set no upper limit based on the number of tiles, because the plain fit has none in its calculation either. Tests should pin 650 to 621 without Ctrl and to 831 with it, 831 to 1041 with it, and the 831 against 814 case. The keyboard state is static, so those checks probably need simulated input or a manual pass. It also remains to be checked that the designer does not already use Ctrl on the thumbs for something else.

@@ -215,7 +215,9 @@
         /// Fits the width to a whole number of tiles when a left or right thumb is double-clicked;
         /// other thumbs and an empty control change nothing. Example: tile width 200, gap 10,
         /// actual width 650 gives (650+10)/(200+10) = 3.14, so 3 tiles and width 3*200 + 2*10 + 1 =
-        /// 621. A control narrower than one tile gets 201.
+        /// 621. A control narrower than one tile gets 201. With Ctrl held the width grows to the
+        /// next whole number of tiles instead: the same 650 gives 4 tiles and width
+        /// 4*200 + 3*10 + 1 = 831, and repeating it from there gives 5 tiles and 1041.
         /// </summary>
         public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
         {
@@ -240,6 +242,21 @@
                     // Falls back to the model width while the control has not been measured yet
                     // and ActualWidth is still 0.
                     var maxCount = (int)((((this.BaseControl.ActualWidth == 0 ? this.Model.Width : this.BaseControl.ActualWidth) + this.Model.ColumnGap) / (width + this.Model.ColumnGap)));
+
+                    var isControlPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                    if (isControlPressed)
+                    {
+                        maxCount++;
+
+                        // The rendered width can be smaller than the model width, for example
+                        // because of a scroll bar. The count is then one too low, and without a
+                        // further tile the control would not grow.
+                        if (maxCount * width + (maxCount - 1) * this.Model.ColumnGap + 1 <= this.Model.Width)
+                        {
+                            maxCount++;
+                        }
+                    }
+
                     if (maxCount > 0)
                     {
                         this.Model.Width = maxCount * width + (maxCount - 1) * this.Model.ColumnGap + 1;
